A tutorial script can only control one anime effect at a time. If it shows a second effect before ending the first, the first can no longer be removed. Script authors need several effects on screen together, each ended on its own. An anime entry should accept an optional `id` on show and end; showing an `id` already on screen replaces that effect. An end entry with `all` set to `yes` should clear every effect still tracked. Effects with an `id` should also go when the script reaches its destroy tag. Scripts without these options must play as today.

The limit comes from how a shown effect is remembered. There is one field, ss_sprite, and LoadAndPlaySprite assigns the fresh instance straight to it. The end branch of ProcAnime then destroys whatever that field holds and sets it to null. That is enough for a script that strictly alternates show and end, but it gives a script no way to say which effect it means.

Take a script that shows an effect meant for the left, shows another meant for the right, and then ends the left one. Under the present lines the first show sets ss_sprite to the left object and the second overwrites it with the right one. The end entry then destroys the right object, which is the wrong one, and sets the field to null. The left object is still in the scene with nothing pointing to it, and a further end entry finds null and does nothing.

The script needs a name for each effect. The entries already carry their settings in ss.option, where keys such as loop and scale are read and compared with yes. An optional id key fits that pattern, and the same key works on both sides: show says what the effect is called, end says which one to remove.

With ids the same example works out. The show with id left stores its instance in namedSprites under left, and the show with id right stores under right. An end entry with id left destroys only that object and drops its key, so the dictionary holds just right. A later end with id right removes the remaining one, and nothing is stranded.

I considered a plain list of effects, with end removing the latest or the oldest. That would need no new key, but it ties the script to one order of removal, and the left and right example already breaks a last in, first out rule. I also considered using the name option as the identifier, since every show has to supply it. That fails as soon as a script wants the same effect in two positions at once, so a separate id is the cleaner choice.

Entries without an id have to keep their exact behaviour, so I leave ss_sprite in place for them and do not fold them into the dictionary under some reserved key. A reserved key could collide with an id that a script author picks. It would also tempt me to treat unnamed shows like named ones, which would change what existing scripts display.

That difference matters for two unnamed shows in a row. Today the first object stays on screen when the second arrives, because the field is simply overwritten. Some script may lean on that to leave a picture standing. With the new lines GetSpriteId returns null for both, TrackSprite overwrites ss_sprite both times, and a following plain end destroys the second object only. The result is the same as now.

For named effects I can choose the sensible rule, since no script relies on it yet. Showing an id that is still on screen replaces the old object, so one id never stands for two objects. The old one is removed inside the load callback, once the new instance exists, so there is no empty gap on screen while the asset loads. An end for an id that is not on screen does nothing and the script goes on, which matches how a plain end with nothing tracked behaves today.

Once there can be several effects, a scene change in the script would need one end entry per id. An all option on end, written as yes like the other switches, covers that. It removes the unnamed effect and every named one. If an entry carries both all and id, all wins, since it already includes the named effect.

The destroy tag also needs a thought. After it the component is on its way out and no later entry can end anything by id, so named effects left over would be unreachable. I clear them there, before OnFinished is called, so that whatever the callback opens is not covered by them. The unnamed effect is left alone at that point, because this branch does not touch ss_sprite today and some script may count on it staying.

End entries raise one small risk. The show branch indexes ss.option directly and so depends on the table being there, but the present end branch never reads it. Whether an end entry without options gets an empty table or none at all is decided by the script parser, which I would still have to check. The new reads on the end side therefore accept a missing table and treat it as no id and no all. It is probably also worth confirming that no existing anime entry uses id or all for something else.

In LoadAndPlaySprite the code after instantiation also goes through the field: the position, the SsSprite lookup for PlayCount, and the scale tween. With two places to keep an effect, those lines should work on the instance just made. A local variable does that for both cases, and TrackSprite decides where the reference is kept. The numbers do not change: the tween still runs for 0.3 seconds with no delay from zero to the saved scale, and PlayCount still becomes 1 when loop is off.

Flow control stays where it is. A show still returns false and the script resumes from the load callback, while an end still returns true and moves straight on, because the removal has no load to wait for. LoadAndPlaySprite is private, so its extra parameter concerns only the call in ProcAnime. The comment at the top of the class says only one effect object is tracked, which stops being true, so it has to describe both kinds and the all option.

A test should run short scripts and look at the scene. Showing left and right and ending left must leave only right. Showing left twice must leave a single object, the second. A plain end after one named and one unnamed show must remove just the unnamed one, and all set to yes must remove both. Reaching destroy with a named effect up must have requested its removal by the time OnFinished runs; the object itself disappears at the end of the frame, since Destroy is deferred. Two unnamed shows followed by a plain end should also be pinned, with the first object still there, as it is today.

@@ -2,8 +2,10 @@
  * Runs the same scripted tutorial flow as the event tutorial, loading
  * TutorialEventQuestResultScript from the Event/BerialScript bundle path. ProcScript handles the
  * anime, wait and destroy tags and passes any other tag to the base class. Show and wait entries
- * return false and resume through NextScript calls made by their own coroutines. Only one effect
- * object, ss_sprite, is tracked.
+ * return false and resume through NextScript calls made by their own coroutines. An effect shown
+ * with an id option is tracked under that id in namedSprites, and one shown without an id is
+ * tracked in ss_sprite. An end entry removes the effect of its id, the one in ss_sprite when it
+ * has no id, or every tracked effect when its all option is yes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,11 @@
 	// クエスト解禁演出から操作し続けられるようにするフラグ
 	private	bool	notDestory	= false;
 
+	// id なしで表示した演出
 	private GameObject	ss_sprite = null;
+
+	// id 付きで表示した演出（id ごとに１つ）
+	private Dictionary<string, GameObject>	namedSprites = new Dictionary<string, GameObject>();
 
 	// 確認用スクリプト
 	private static Dictionary<string, int> testScript = new Dictionary<string, int>();
@@ -67,6 +73,8 @@
 		} else if (ss.tag == "destroy"){
 			// OnFinished fires before Destroy(this), and OnDestroy then clears instance.
 			GUIMain.DeleteTutorialObject();
+			// No later entry can end an effect by its id, so the named ones go here.
+			RemoveNamedSprites();
 			if(OnFinished != null){
 				OnFinished();
 			}
@@ -81,11 +89,7 @@
 	private bool ProcAnime(SingleScript ss)
 	{
 		if (ss.script == "end") {
-			// Destroying and nulling the tracked object lets a later show start fresh.
-			if (ss_sprite != null) {
-				GameObject.Destroy(ss_sprite);
-				ss_sprite = null;
-			}
+			EndSprites(ss);
 			return true;	// 次の演出へ。
 		} else if (ss.script == "show") {
 			// アニメ演出を読み込む
@@ -100,18 +104,91 @@
 			bool loop 	    = (ss.option.ContainsKey("loop") && ss.option["loop"] == "yes");
 			bool scaleUp	= (ss.option.ContainsKey("scale") && ss.option["scale"] == "yes");
 			// path and name are indexed directly, so a show entry without them fails.
-			StartCoroutine(LoadAndPlaySprite(ss.option["path"], ss.option["name"], pos, header, footer, loop, scaleUp));
+			StartCoroutine(LoadAndPlaySprite(ss.option["path"], ss.option["name"], GetSpriteId(ss), pos, header, footer, loop, scaleUp));
 			return false;
 		}
 		
 		return true;
 	}
 
+	// 演出の id を取り出す。指定がなければ null を返す
+	private string GetSpriteId(SingleScript ss)
+	{
+		if (ss.option == null || !ss.option.ContainsKey("id")) {
+			return null;
+		}
+		return ss.option["id"];
+	}
+
+	// 終了指定に合う演出を消す
+	private void EndSprites(SingleScript ss)
+	{
+		// all takes priority over id.
+		bool all = (ss.option != null && ss.option.ContainsKey("all") && ss.option["all"] == "yes");
+		if (all == true) {
+			RemoveUnnamedSprite();
+			RemoveNamedSprites();
+			return;
+		}
+
+		string id = GetSpriteId(ss);
+		if (id == null) {
+			RemoveUnnamedSprite();
+		} else {
+			RemoveNamedSprite(id);
+		}
+	}
+
+	// 表示した演出を覚えておく
+	private void TrackSprite(string id, GameObject sprite)
+	{
+		if (id == null) {
+			// An unnamed effect that was not ended stays on screen, untracked.
+			ss_sprite = sprite;
+			return;
+		}
+		// 同じ id の演出が残っていたら置き換える
+		RemoveNamedSprite(id);
+		namedSprites[id] = sprite;
+	}
+
+	private void RemoveUnnamedSprite()
+	{
+		// Destroying and nulling the tracked object lets a later show start fresh.
+		if (ss_sprite != null) {
+			GameObject.Destroy(ss_sprite);
+			ss_sprite = null;
+		}
+	}
+
+	private void RemoveNamedSprite(string id)
+	{
+		// An id that is not on screen is ignored.
+		GameObject sprite;
+		if (namedSprites.TryGetValue(id, out sprite)) {
+			if (sprite != null) {
+				GameObject.Destroy(sprite);
+			}
+			namedSprites.Remove(id);
+		}
+	}
+
+	private void RemoveNamedSprites()
+	{
+		foreach (GameObject sprite in namedSprites.Values) {
+			if (sprite != null) {
+				GameObject.Destroy(sprite);
+			}
+		}
+		namedSprites.Clear();
+	}
+
 	// 演出を読み込んで表示する
-	private IEnumerator LoadAndPlaySprite(string path, string name, Vector3 pos, bool header, bool footer, bool loop, bool scaleUp)
+	private IEnumerator LoadAndPlaySprite(string path, string name, string id, Vector3 pos, bool header, bool footer, bool loop, bool scaleUp)
 	{
 		yield return StartCoroutine(AssetManager.St_LoadGameObjectAsync(path, name, (obj) => {
-            ss_sprite = (GameObject)Instantiate(obj);
+            GameObject sprite = (GameObject)Instantiate(obj);
+            TrackSprite(id, sprite);
 			
 			// head takes priority over foot; a y of 2 with VerticalSpaceSize 1 gives 3 for head
 			// and 1 for foot.
@@ -120,10 +197,10 @@
 			} else if (footer == true) {
 				pos.y -= GUIMain.VerticalSpaceSize;
 			}
-            ss_sprite.transform.position = new Vector3(pos.x, pos.y, pos.z);
+            sprite.transform.position = new Vector3(pos.x, pos.y, pos.z);
 			
 			if (loop == false) {
-				SsSprite a = ss_sprite.GetComponent<SsSprite>();
+				SsSprite a = sprite.GetComponent<SsSprite>();
 				if (a != null) {
 					a.PlayCount = 1;
 				}
@@ -131,11 +208,11 @@
 			
 			// The saved scale is restored by a 0.3 second tween that starts from zero.
 			if (scaleUp == true) {
-				float x = ss_sprite.transform.localScale.x;
-				float y = ss_sprite.transform.localScale.y;
-				float z = ss_sprite.transform.localScale.z;
-				ss_sprite.transform.localScale = Vector3.zero;
-		        iTween.ScaleTo(ss_sprite, iTween.Hash("x", x, "y", y, "z", z, "time", 0.3f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInSine));
+				float x = sprite.transform.localScale.x;
+				float y = sprite.transform.localScale.y;
+				float z = sprite.transform.localScale.z;
+				sprite.transform.localScale = Vector3.zero;
+		        iTween.ScaleTo(sprite, iTween.Hash("x", x, "y", y, "z", z, "time", 0.3f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.easeInSine));
 			}
 			
             // NextScript is called only once the instance is placed, so the script waits for the
